Oval holes can land on the wrong part of a bolted connection. When the base or the attached part has no usable hole cutter, the choice of parts for oval holes silently moves to a neighbour, so a middle plate may be slotted instead. Oval holes should only ever appear on the parts chosen by their place in the connection, and a chosen part without a cutter should simply get none. Reloading an existing connection also piles its stored cutter ids up behind the old ones, so parts stay matched to outdated cutters; after a reload only the loaded ids should count.

The fault comes from two numberings that look alike. SetHolesParams asks GetHoleCutters for its cutters, and that method drops every part that has no entity, no cutting service, no tool under the stored id, or a tool that is not a Km3dCuttingByCylindersArray. What comes back is a compacted list, and the position of an entry in it is no longer the position of the part in the connection. SetHolesParams then uses the compacted count and the compacted index as if they described parts.

GetTargetPartsIndexes is documented in terms of roles: for a count of 4, BaseElement is {3}, AttachedElement is {0}, PartsPackage is {1,2}. Those are places in the stack of joined parts. Given the number of cutters that happened to be found, the function still answers sensibly, but it answers a different question from the one the user asked.

Take four parts and four cutter ids, where the last part has lost its cutter, with the target set to BaseElement. Today GetHoleCutters returns three entries, for parts 0, 1 and 2. The call becomes GetTargetPartsIndexes(BaseElement, 3), which gives {2}, and the loop hands ovalParams to entry 2, a plate from the middle of the package. With the count taken from the part list the set is {3}, the three cutters found carry part indexes 0, 1 and 2, and all of them get circleParams. The base part gets nothing because there is nothing on it to set.

The same happens at the other end. If part 0 has no cutter and the target is PartsPackage, the present code sees three entries for parts 1, 2 and 3, and the middle set for a count of 3 is {1}, which is part 2. Part 1 belongs to the package but is given a circle. Counting over four parts yields {1,2}, and parts 1 and 2 both get the oval shape. A gap strictly in the middle does little harm today, since the first and last entries still fall on the right parts, which makes the fault easy to miss.

The fix is therefore to carry the part index along with the cutter from the moment the pair is formed. I want one private walk, EnumPartCutterSlots, that pairs part ids with m_holeCuttersIds and yields the index, the entity and the cutter id. On top of it FindCylinderCutters narrows the result to cylinder cutters while keeping the index. SetHolesParams then compares PartIndex with the target set and takes its count from m_ippDefData.PartIds.

I considered making GetHoleCutters return null placeholders so that indexes line up again. That would push a null check onto whoever else calls it, and it is public, so there are probably callers in other places. Its signature, the entries it returns and their order should stay as they are; it can become a thin projection of FindCylinderCutters. Adding the index to its tuple would change the return type, which is just as unfriendly for the same callers.

The count deserves a decision of its own. The walk covers the shorter of the two lists, so I could use that minimum as the count. If there are four parts and only three cutter ids, though, the minimum would again name part 2 as the base. The role belongs to the part, so the full part count is the right number, and the unpaired fourth part simply has no cutter to shape. One thing still has to be checked: whether the definition data keeps the id of an erased part in PartIds. If it does, that part keeps its role until the list is updated, which I find more predictable than quietly promoting its neighbour.

OnErase repeats the same pairing loop by hand, down to the Math.Min and the entity lookup. It should use the shared walk so that the pairing rule lives in one spot. It must not use the narrower FindCylinderCutters, however: today it calls RemoveCuttingTool for the stored id without looking up the tool or asking what kind it is, and filtering to cylinders would leave other tools behind. So it takes the slots and fetches the service itself.

Timing matters a little there too. The present erase loop opens part i only after the cutter of the previous part is gone. If I collected all entities first, each would be fetched before any removal, and I am not sure that removing a tool leaves other opened entities untouched. Writing the walk as an iterator keeps the present interleaving, because each slot is produced only when the loop asks for it. It also reads by index with a count fixed at the start, exactly as the loop does now.

SetHolesParams has the opposite habit: GetHoleCutters builds its whole list before the first SetParams call, and Update on a part comes later. FindCylinderCutters returns a finished list, so that order is kept as well. The return value keeps its meaning: true if the stored parameters changed or any cutter accepted new ones, and Update is still called only for a part whose cutter reported a change.

The pairing has a second leak in read. It calls m_holeCuttersIds.AddRange(ids) on whatever the list already holds. For a fresh object that is harmless. If the same object is read again, say with [a, b] in memory and [c, d] in the stream for two parts, the list becomes [a, b, c, d]. Pairing by index then matches the parts with a and b, and the ids just loaded are never reached. Even when the ids are identical the list doubles, and a later write would store the doubled array.

Clearing the list right before AddRange gives [c, d] in that case, and the parts meet the cutters the stream describes. The stream layout is untouched: the same id array is read at the same point, and nothing changes in what follows it. An object already saved with surplus ids still loads; the surplus stays at the tail, where the walk over the shorter list ignores it. I would not trim it on load, since a longer id list may be legitimate while parts are being reassigned.

What users will notice is limited. A connection where every part has its cylinder cutter and the lists are of equal length gets the same shapes as now, because compacted and full indexes coincide. One that is already wrong corrects itself the next time parameters are pushed, since SetHolesParams pushes to all cutters even when the stored value is unchanged. The HoleGap property uses SetHoleGap as its setter, and that path probably ends in the same push, so changing the gap should also put the shapes right.

Tests should pin down the cases with a missing end. With four parts and no cutter on the last, BaseElement must leave parts 0 to 2 circular; with none on the first, AttachedElement must leave parts 1 to 3 circular and PartsPackage must make exactly 1 and 2 oval. A complete connection should be checked for every target. Another case should read a stream into an instance that already holds ids and expect only the stream's ids, and an erase case should confirm that a tool which is not a cylinder array is still removed.

@@ -6,6 +6,8 @@
  * serializes its state to a versioned stream. m_ippDefData supplies positions, depths, part ids
  * and projection matrices, while m_bcData supplies the hole diameter, 2D pieces and mark notes.
  * Part ids and m_holeCuttersIds are paired by index, so both lists must keep the same order.
+ * EnumPartCutterSlots is the one place that forms these pairs; the part index it reports decides
+ * which parts get oval holes, even when some parts have no cutter.
  */
 using System;
 using System.Collections;
@@ -410,32 +412,56 @@
 
 		#region Hole Params
 		/// <summary>
-		/// Walks the shorter of the part list and the cutter id list. Parts without an entity, a
-		/// cutting service or a cylinder cutter are dropped, so the indices in the result shift
-		/// past any skipped entry.
-		/// </summary>
-		public List<(McEntity, Km3dCuttingByCylindersArray)> GetHoleCutters()
+		/// Pairs each joined part with the cutter id stored at the same index, over the shorter of
+		/// the two lists. Parts without an entity are skipped, but PartIndex always is the position
+		/// in the full part list. Slots are resolved one at a time, as the caller advances.
+		/// </summary>
+		private IEnumerable<(int PartIndex, McEntity Part, McObjectId CutterId)> EnumPartCutterSlots()
 		{
 			var partIds = m_ippDefData.PartIds;
 			int num = Math.Min(partIds.Count, m_holeCuttersIds.Count);
-			var result = new List<(McEntity, Km3dCuttingByCylindersArray)>();
 			for (int i = 0; i < num; ++i)
 			{
 				var ent = partIds[i].GetObjectOfType<McEntity>();
 				if (ent == null)
 					continue;
 
-				var srv = Km3dCuttingService.GetFromObject(ent);
+				yield return (i, ent, m_holeCuttersIds[i]);
+			}
+		}
+
+		/// <summary>
+		/// Finds the cylinder cutter of each joined part. Parts without a cutting service or a
+		/// cylinder cutter are dropped; the others keep their index in the full part list.
+		/// </summary>
+		private List<(int PartIndex, McEntity Part, Km3dCuttingByCylindersArray Cylinders)> FindCylinderCutters()
+		{
+			var result = new List<(int PartIndex, McEntity Part, Km3dCuttingByCylindersArray Cylinders)>();
+			foreach (var slot in EnumPartCutterSlots())
+			{
+				var srv = Km3dCuttingService.GetFromObject(slot.Part);
 				if (srv == null)
 					continue;
-				var cTool = srv.GetCuttingTool(m_holeCuttersIds[i]);
-				if (cTool == null)
-					continue;
-				var cylinders = cTool as Km3dCuttingByCylindersArray;
+
+				var cylinders = srv.GetCuttingTool(slot.CutterId) as Km3dCuttingByCylindersArray;
 				if (cylinders == null)
 					continue;
 
-				result.Add((ent, cylinders));
+				result.Add((slot.PartIndex, slot.Part, cylinders));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the parts that have a cylinder cutter, in part order. Other parts are dropped, so
+		/// a position in this list is not a part index; FindCylinderCutters keeps that index.
+		/// </summary>
+		public List<(McEntity, Km3dCuttingByCylindersArray)> GetHoleCutters()
+		{
+			var result = new List<(McEntity, Km3dCuttingByCylindersArray)>();
+			foreach (var c in FindCylinderCutters())
+			{
+				result.Add((c.Part, c.Cylinders));
 			}
 			return result;
 		}
@@ -493,7 +519,8 @@
 		/// <summary>
 		/// Returns true if the stored parameters changed or any cutter accepted new ones. The
 		/// parameters are pushed to all cutters even when the stored value is unchanged, which
-		/// resyncs them.
+		/// resyncs them. A target part without a cutter is left out; its oval shape is not handed
+		/// to a neighbouring part.
 		/// </summary>
 		public bool SetHolesParams(Km3dCuttingByCylindersArray.HoleParams value)
 		{
@@ -509,26 +536,29 @@
 			circleParams.Shape = Km3dCuttingByCylindersArray.HoleShape.Circle;
 			var ovalParams = value;
 			ovalParams.Shape = Km3dCuttingByCylindersArray.HoleShape.Oval;
-			var cutters = this.GetHoleCutters();
-
-			// Each cutter index in the target set gets the oval shape, and every other index gets
-			// a circle.
-			var targetPartIndexes = GetTargetPartsIndexes(m_targetOvalHoles, cutters.Count);
-
-			for (int i = 0; i < cutters.Count; ++i)
-			{
-				var c = cutters[i];
-				var targetParams = targetPartIndexes.Contains(i) ? ovalParams : circleParams;
-				var setRes = c.Item2.SetParams(targetParams);
-				res |= setRes;
-
-				if (setRes)
-					c.Item1.DbEntity.Update();
+			// All cutters are found before the first one is changed.
+			var cutters = this.FindCylinderCutters();
+
+			// The target set is counted over all joined parts, not over the cutters found, so a
+			// missing cutter does not move the base or attached role to another part. Each part
+			// index in the set gets the oval shape, and every other index gets a circle.
+			int numParts = m_ippDefData.PartIds.Count;
+			var targetPartIndexes = GetTargetPartsIndexes(m_targetOvalHoles, numParts);
+
+			foreach (var c in cutters)
+			{
+				var targetParams = targetPartIndexes.Contains(c.PartIndex) ? ovalParams : circleParams;
+				if (!c.Cylinders.SetParams(targetParams))
+					continue;
+
+				res = true;
+				c.Part.DbEntity.Update();
 			}
 			return res;
 		}
 
 		/// <summary>
+		/// The count is the number of joined parts, whether or not each of them has a cutter.
 		/// For a count of 4, BaseElement gives {3}, AttachedElement {0}, PartsPackage {1,2} and All
 		/// {0..3}. With a count of 0, BaseElement holds -1 and so matches no cutter.
 		/// </summary>
@@ -581,21 +611,15 @@
 				return;
 
 			//erase cuttingByCylinderss from parts
-			var partIds = m_ippDefData.PartIds;
-			int num = Math.Min(partIds.Count, m_holeCuttersIds.Count);
-			for (int i = 0; i < num; ++i)
-			{
-				var ent = partIds[i].GetObjectOfType<McEntity>();
-				if (ent == null)
-					continue;
-
-				var srv = Km3dCuttingService.GetFromObject(ent);
+			foreach (var slot in EnumPartCutterSlots())
+			{
+				var srv = Km3dCuttingService.GetFromObject(slot.Part);
 				if (srv == null)
 					continue;
 
-				// Removes the cutter from each part, pairing part ids and cutter ids by index as
-				// GetHoleCutters does.
-				srv.RemoveCuttingTool(m_holeCuttersIds[i]);
+				// The tool is removed by its stored id whatever its kind, so the cylinder filter
+				// of FindCylinderCutters is not applied here.
+				srv.RemoveCuttingTool(slot.CutterId);
 			}
 
 			//erase markId if it is not belongs to some viewITem:
@@ -663,7 +687,9 @@
 			S.GetMatrix(ref this.m_localPartMatrix);
 			this.m_bcData.read(S);
 			S.GetIdArr(out McObjectId[] ids);
-			// The read ids are appended to whatever m_holeCuttersIds already holds.
+			// The read ids replace any held before, so that they pair with the part ids read above
+			// when an existing object is read again.
+			m_holeCuttersIds.Clear();
 			m_holeCuttersIds.AddRange(ids);
 			S.GetStream(ref m_jointSetStream);
 			S.GetBool(out m_bEnableHoles);
